The toolbox row throws away every tile and builds them all again whenever its items or the volume source change, even when most tiles would look exactly the same. Yet when only the view's binding context changes, nothing happens, and the buttons keep sending their commands to the old context. A tile should stay on screen, untouched, as long as its item, automation id, icon, caption and the view's context are all unchanged, and be replaced when any of them differs. Tiles must always appear in the order of the items, and a null list must still leave the row empty.

Two things are wrong with how the row keeps itself current, and they pull in opposite directions. `UpdateItems` does too much on a change of `Items` or `VolumeSource`: it calls `Children.Clear()` and then builds a tile for every entry. On a change of the view's `BindingContext` it does too little, because nothing in the class reacts to that at all.

The second problem follows from how the button is wired. The comment above the command binding says it outright: the source is the context value at that moment, not a live link. The opening comment says the same of the enabled state. A tile built under one context therefore keeps that context for its whole life. It is only corrected when `Items` or `VolumeSource` happens to change afterwards and everything is rebuilt.

That makes the full rebuild an accidental safety net. If I only made `UpdateItems` keep tiles, I would make the stale context worse, because tiles would survive more often. So both problems have to be solved by one rule: a tile is valid exactly as long as everything it was built from is unchanged. Those inputs are the item, the view's context, and the id, image and text that `GetUiProperties` returns for the current volume source.

I record those inputs next to each tile in a small private record, `ToolboxTile`, and keep the current ones in `_tiles`. On an update, each item looks for a previous tile that matches on all five inputs. If there is one it is taken over; otherwise a new one is built. An override of `OnBindingContextChanged` then only has to call `UpdateItems`, since a different context makes every old tile fail the match.

I considered rewriting the surviving tile in place when the volume source changes, setting a new id, image and caption on the existing controls. The id is the obstacle: it becomes the button's `AutomationId`, which the framework, as far as I know, intends to be set once per element. Replacing just the tile whose values differ avoids that question, and it also avoids depending on what a second `SetAppThemeImage` call does to a button.

I also considered a live path through the view, something like `BindingContext.ToggleFeatureCommand` with the view as source. That depends on the view raising a property change for its context, and I am not certain this happens when the context is inherited from a parent rather than set directly. The `OnBindingContextChanged` hook is the framework's own signal for both cases, so I prefer it.

Take three items A, B and C, and a new list holding only A and C. At present the three tiles are cleared and two are built. With the new rule A and C both match, B's container is the only child removed, and nothing is built. If instead the volume source changes and only A gets a different image, today all three are rebuilt, whereas afterwards A's tile is replaced and B and C stay.

Now the context. With A, B and C on screen and the view moved from one context to another while `Items` stays the same list, the present code leaves all three buttons bound to the first context. Under the new rule the context comparison fails for all three, so three new tiles are built against the second one. If `Items` is itself bound to the context, its callback will probably run before the hook; the hook then finds every tile already matching and changes nothing.

Order needs care once children are no longer simply cleared and appended. I first remove every child that does not belong to a current tile, going from the end so the indexes stay valid, and then walk the tiles in list order. A child already in the right position is skipped; any other is taken out if present and inserted at its index. Removing stale children first matters, because otherwise dropping A from A, B, C would make B and C look misplaced. For a reorder from A, B, C to C, A, B, only C is moved.

The same item can appear twice in the list, and today that gives two tiles. A match must therefore consume the tile it finds, or one container would be wanted in two positions. Taking the reused entry out of the list of candidates settles that: the first occurrence gets the first tile, and the second gets another or a new one.

I compare items by reference, not by their own equality. The item instance is the command parameter and the container's context, so an equal but separate object must not inherit a tile that talks to the old instance. The context is compared by reference for the same reason. The id, image and text are compared by value through `Equals`, held as `object?` so the record does not care what type the image id has.

A null `Items` list still empties the view: it yields no tiles, so every child is stale and is removed. The callback that guards against other bindable types stays as it is apart from its wording. `GetUiProperties` is still asked once per item on every update, since its answer is what decides whether a tile can stay. A caption that changes for some other reason is therefore picked up at the next update, as it is now.

There is a cost to be honest about. A context change now rebuilds tiles where nothing happened before, including when the context becomes null while the list remains. I accept that, because a button bound to a departed context is worse than a short rebuild. Layout for the tile itself does not change, and neither do the public properties, so pages that set them should need no adjustment.

Tests should hold on to container instances and compare them by reference. Shrinking A, B, C to A, C should leave the same two containers; reordering should give the same three in the new order; a list with a repeated item should give two distinct children. A volume source that alters one item's properties should replace only that tile. Lastly, changing the context alone, both set directly and inherited from a parent, should leave every button's command coming from the new context, and a null list should leave no children.

@@ -1,9 +1,9 @@
 /*
  * Builds a wrapping row of toolbox tiles, one per ToolboxItem, each a two-row Grid with an icon
- * button above a caption label. Changing either Items or VolumeSource discards and rebuilds every
- * tile, since each tile's id, image and text come from GetUiProperties for the current volume
- * source. Each button's command and enabled state read the view's BindingContext at the moment the
- * tile is built, so tiles built earlier keep whatever context was set then.
+ * button above a caption label. Each tile's id, image and text come from GetUiProperties for the
+ * current volume source, and its button's command and enabled state read the view's BindingContext
+ * at the moment the tile is built. A change of Items, VolumeSource or BindingContext therefore
+ * keeps the tiles for which all of these are unchanged and builds only the others.
  */
 using Bindables.Maui;
 using CommunityToolkit.Maui.Converters;
@@ -39,6 +39,11 @@
         Application.Current!.GetResource<double>("Spacing_m");
 
     /// <summary>
+    /// The tiles on display, in the order of the items they were built for.
+    /// </summary>
+    private List<ToolboxTile> _tiles = [];
+
+    /// <summary>
     /// Creates a new instance of <see cref="ToolboxExtendedView"/>.
     /// </summary>
     public ToolboxExtendedView()
@@ -59,15 +64,15 @@
     public static readonly BindableProperty ItemsProperty;
 
     /// <summary>
-    /// Shares the Items callback, so a new volume source rebuilds all tiles with the UI properties
-    /// for that source.
+    /// Shares the Items callback, so a new volume source replaces the tiles whose UI properties
+    /// differ for that source.
     /// </summary>
     [BindableProperty(typeof(VolumeSource), OnPropertyChanged = nameof(OnItemsPropertyChanged), BindingMode = BindingMode.OneWay)]
     public static readonly BindableProperty VolumeSourceProperty;
 
     private static void OnItemsPropertyChanged(BindableObject bindable, object? oldValue, object? newValue)
     {
-        // Only this view type has tiles to rebuild; any other bindable is ignored.
+        // Only this view type has tiles to update; any other bindable is ignored.
         if (bindable is not ToolboxExtendedView toolboxView)
         {
             return;
@@ -77,26 +82,60 @@
 
     private void UpdateItems()
     {
-        // Every change replaces all tiles, and a null list leaves the view empty.
-        Children.Clear();
-
-        if (Items is null)
-        {
-            return;
-        }
-
-        foreach (var toolboxItem in Items)
-        {
-            var toolboxView = CreateToolboxItem(toolboxItem);
-            Children.Add(toolboxView);
-        }
-    }
-
-    private VisualElement CreateToolboxItem(ToolboxItem toolboxItem)
+        // Tiles that are still valid are taken over and only the others are built. A null list has
+        // no tiles, which leaves the view empty.
+        var reusableTiles = new List<ToolboxTile>(_tiles);
+        var tiles = new List<ToolboxTile>();
+        foreach (var toolboxItem in Items ?? [])
+        {
+            tiles.Add(GetOrCreateTile(toolboxItem, reusableTiles));
+        }
+        _tiles = tiles;
+
+        ArrangeTiles();
+    }
+
+    private void ArrangeTiles()
+    {
+        // Stale children go first, so that the tiles behind a removed one are already in place.
+        for (var index = Children.Count - 1; index >= 0; index--)
+        {
+            var child = Children[index];
+            if (!_tiles.Exists(tile => ReferenceEquals(tile.Container, child)))
+            {
+                Children.RemoveAt(index);
+            }
+        }
+
+        for (var index = 0; index < _tiles.Count; index++)
+        {
+            var container = _tiles[index].Container;
+            if (index < Children.Count && ReferenceEquals(Children[index], container))
+            {
+                continue;
+            }
+            // A tile that only changed position is still a child and has to leave its old place.
+            Children.Remove(container);
+            Children.Insert(index, container);
+        }
+    }
+
+    private ToolboxTile GetOrCreateTile(ToolboxItem toolboxItem, List<ToolboxTile> reusableTiles)
     {
         // The id becomes the button's AutomationId, the image id its themed icon, and the text id
         // the caption text.
         var (id, themeImageResourceId, textResourceId) = toolboxItem.GetUiProperties(VolumeSource);
+
+        // A reused tile leaves the list, so an item that is listed twice still gets two tiles.
+        var reusableIndex = reusableTiles.FindIndex(tile =>
+            tile.IsBuiltFrom(toolboxItem, BindingContext, id, themeImageResourceId, textResourceId));
+        if (reusableIndex >= 0)
+        {
+            var reusableTile = reusableTiles[reusableIndex];
+            reusableTiles.RemoveAt(reusableIndex);
+            return reusableTile;
+        }
+
         var container = new Grid
         {
             BindingContext = toolboxItem,
@@ -126,8 +165,9 @@
             Style = SecondaryIconButtonStyle.Value
         };
         toolbarButton.SetAppThemeImage(themeImageResourceId);
-        // The source is the view's BindingContext value now, not a live link to it; the item
-        // itself goes to the command as its parameter.
+        // The source is the view's BindingContext value now, not a live link to it, so the tile is
+        // replaced once the view gets another context; the item itself goes to the command as its
+        // parameter.
         toolbarButton.SetBinding(ButtonBase.CommandProperty,
             new Binding
             {
@@ -176,6 +216,37 @@
         container.Add(toolbarButton);
         container.Add(textLabel);
 
-        return container;
+        return new ToolboxTile(
+            toolboxItem, BindingContext, id, themeImageResourceId, textResourceId, container);
+    }
+
+    /// <summary>
+    /// Replaces the tiles that were built for the previous context.
+    /// </summary>
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+        UpdateItems();
+    }
+
+    /// <summary>
+    /// A tile's container together with everything the tile was built from.
+    /// </summary>
+    private sealed record ToolboxTile(
+        ToolboxItem Item,
+        object? Context,
+        object? Id,
+        object? ImageResourceId,
+        object? Text,
+        Grid Container)
+    {
+        // Item and context are compared by reference, as the bindings hold on to these instances.
+        public bool IsBuiltFrom(
+            ToolboxItem item, object? context, object? id, object? imageResourceId, object? text) =>
+            ReferenceEquals(Item, item)
+            && ReferenceEquals(Context, context)
+            && Equals(Id, id)
+            && Equals(ImageResourceId, imageResourceId)
+            && Equals(Text, text);
     }
 }
